Messages that the static buffer refuses disappear without a trace, so a recording with gaps at its end looks the same as a complete one. DataProcessor should offer a readable RejectedCount, the total refused since it was created, leaving frame and fps figures unchanged.

The consumer loop takes each message from the queue and hands it to StaticBuffer.Add. When that returns true, messageCount goes up; when it returns false, nothing happens at all. The comment there says refused messages are kept out of the fps, which is right, but they are not recorded anywhere else either. QueueSize doesn't help, because a refused message has already left the queue.

The result of Add is the only place where the loss is known for certain, so I count there, in the branch that is missing today. Deriving the loss from frames received minus frames added would mix in messages still waiting in the queue. I also don't want to fold refusals into messageCount, since the control reads frames and fps through GetFramesAndFPS and those figures must keep meaning accepted messages.

Take a batch of six where Add accepts four and refuses two. Today messageCount rises by four and the other two leave no mark. With the new branch messageCount still rises by four and RejectedCount goes from 0 to 2. If a further batch of three is refused entirely, messageCount doesn't move and RejectedCount reads 5.

I make the number a running total rather than something that resets on reading, so two readers can't steal counts from each other; anyone who wants one interval compares two readings. The counter is a long written on the consumer thread and probably read from the GUI thread, so both sides take the same lock as messageCount, and Add itself stays outside that lock as it is now. A message that never arrives because Dequeue returns false is not a refusal and stays uncounted. The property sits on the class only, because extending IDataProcessor would affect any other implementer. A test should fill a small buffer past its capacity, wait for NewMessages, and check that accepted plus refused equals what was sent.

@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Messages the static buffer did not accept (guarded by lock (this)).
+        /// </summary>
+        private long rejectedCount;
+
+        /// <summary>
+        /// Total of messages lost because the static buffer did not accept them, since this
+        /// processor was created. Never reset: compare two readings to get an interval.
+        /// </summary>
+        public long RejectedCount
+        {
+            get { lock (this) { return rejectedCount; } }
+        }
+
+        /// <summary>
         /// The frame count is enqueued before its messages. The consumer dequeues the count and
         /// then blocks until that many messages arrive, which keeps batches aligned.
         /// </summary>
@@ -160,7 +174,7 @@
                     T message;
                     if (!queue.Dequeue(out message))
                         return;
-                    // Messages rejected by a full Static buffer are not counted in the fps.
+                    // Messages rejected by a full Static buffer only count in RejectedCount, not in the fps.
                     if (StaticBuffer.Add(message))
                     {
                         lock (this)
@@ -168,6 +182,13 @@
                             // Only count actually added messages since last request,
                             // (static buffer might not accept new messages)
                             messageCount++;
+                        }
+                    }
+                    else
+                    {
+                        lock (this)
+                        {
+                            rejectedCount++;
                         }
                     }
                 }
